The plugin variable picker always opens with the first variable of the list it was given already selected. That item is not necessarily the first row shown, because the rows are sorted by key. When a caller already knows which variable the user picked last time, or which one a field currently refers to, there is no way to open the dialog with that variable selected. The user has to find it again by hand. Callers should be able to name the variable to preselect by its key, and the preselected row should be visible when the dialog opens.

The public constructor fills `lbPluginVariables` with the variables sorted by `Key` and uses `Key` as the display member. It then sets `SelectedItem` to `pluginVars.FirstOrDefault()`. The selection is therefore fixed to the first element of the unsorted input. The caller cannot influence it, except by reordering its own list before passing it in. That workaround is awkward, and it also couples the caller to a detail the comment itself calls out. There is a second problem: even when the preselected item is the one the user wants, it may sit far down the sorted list. Nothing brings it into view, so the user sees a selection only if it happens to land in the visible rows.

I add a second public constructor that takes the list plus a `preselectedKey` string. The existing one-argument constructor chains to it with `null`, so every current call keeps compiling and keeps the same selection. The `[Localizable(false)]` attribute moves to the new constructor, because that is where the `"Key"` literal now lives. Matching by key rather than by a `PluginVariable` instance fits how callers probably remember a choice: they store the key text, not the object, and a freshly built list would not contain the same instance anyway. `Key` is probably a string, since the list displays it and sorts by it. A small static `FindByKey` helper returns the first variable whose key equals the given one, using `string.Equals` for an exact, case-sensitive match. It returns null for a null or empty key. The constructor then uses `FindByKey(...) ?? pluginVars.FirstOrDefault()`, so a missing or unknown key falls back to today's behaviour.

I considered reordering the input so the wanted item comes first. I rejected that because it relies on the fallback rule and silently mutates or copies the caller's list. I also considered exposing the selected item as a settable property after construction. The constructor is where the list and selection are set up today, and `ShowDialog(out ...)` is the only read path, so another constructor keeps the shape the class already has.

For visibility, the private constructor subscribes to `Loaded`. The handler calls `ScrollIntoView` on the selected item when there is one. Scrolling has to wait until the window is loaded, because the list's items are not generated yet while the constructor runs. This also helps the old constructor: its first-of-unsorted preselection now scrolls into view too. That is the only change a current caller would notice, and it is purely visual. The comment above the selection line is rewritten, because it no longer describes the only rule.

Take two example inputs. First, the list is [Zeta, Alpha, Mid] and the key is "Mid". Today the dialog sorts to Alpha, Mid, Zeta and selects Zeta, the first unsorted item. With the new constructor it selects Mid and scrolls it into view. Second, the key is "missing". `FindByKey` returns null, the fallback picks Zeta exactly as now, and Zeta is scrolled into view.

There are some edge cases. If several variables share a key, the first one in the unsorted input wins, which matches the existing first-of-list rule. An empty list still leaves nothing selected, and the `Loaded` handler then does nothing. A null list already fails in `OrderBy`. `btnSelect_Click` and `ShowDialog` are untouched, so a cancelled dialog still returns whatever is selected, including the preselected variable if the user did not change it.

A test should pin down a few cases. A matching key selects that variable rather than the first element. A null, empty or unknown key selects the first element as before. The one-argument constructor's selection is unchanged. The match is exact, so a key differing only in case does not match and falls back to the first element.

@@ -15,6 +15,7 @@
         {
             InitializeComponent();
             ResizeMode = ResizeMode.NoResize;
+            Loaded += PluginVariableSelector_Loaded;
         }
 
         /// <summary>
@@ -22,17 +23,30 @@
         /// Use method ShowDialog(out pluginVar) to get user selection
         /// </summary>
         /// <param name="pluginVars">List of available PluginVariables</param>
+        public PluginVariableSelector(List<PluginVariable> pluginVars)
+            : this(pluginVars, null)
+        {
+        }
+
+        /// <summary>
+        /// Show PluginVariable SMG_Message with a given PluginVariable preselected
+        /// Use method ShowDialog(out pluginVar) to get user selection
+        /// </summary>
+        /// <param name="pluginVars">List of available PluginVariables</param>
+        /// <param name="preselectedKey">Key of the PluginVariable to preselect; when null, empty or not found,
+        /// the first item of pluginVars is preselected</param>
         [Localizable(false)]
-        public PluginVariableSelector(List<PluginVariable> pluginVars)
+        public PluginVariableSelector(List<PluginVariable> pluginVars, string preselectedKey)
             : this()
         {
             // Rows show the Key property; the name is given as a string and must match the
             // property exactly.
             lbPluginVariables.DisplayMemberPath = "Key";
             lbPluginVariables.ItemsSource = pluginVars.OrderBy(x => x.Key);
-            // Preselects the first item of the unsorted list, which need not be the first row
-            // shown after sorting; an empty list leaves nothing selected.
-            lbPluginVariables.SelectedItem = pluginVars.FirstOrDefault();
+            // Preselects the item whose key matches preselectedKey; otherwise the first item of the
+            // unsorted list, which need not be the first row shown after sorting. An empty list
+            // leaves nothing selected.
+            lbPluginVariables.SelectedItem = FindByKey(pluginVars, preselectedKey) ?? pluginVars.FirstOrDefault();
             DataContext = this;
         }
 
@@ -49,6 +63,13 @@
             return dialogResult;
         }
 
+        private static PluginVariable FindByKey(IEnumerable<PluginVariable> pluginVars, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            return pluginVars.FirstOrDefault(x => string.Equals(x.Key, key));
+        }
+
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
             // With no selection the dialog stays open, so DialogResult true always comes with a
@@ -61,5 +82,12 @@
         {
             btnSelect_Click(sender, e);
         }
+
+        private void PluginVariableSelector_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The preselected row may sit far down the sorted list; bring it into view.
+            if (lbPluginVariables.SelectedItem != null)
+                lbPluginVariables.ScrollIntoView(lbPluginVariables.SelectedItem);
+        }
     }
 }
